When old temp files are cleaned up, a single file that cannot be deleted, for instance because another process still holds it open, ends the cleanup and leaves every file after it in place. The other expired files should still be removed, and each file that fails should be logged. Otherwise one stuck file can keep large leftovers on disk indefinitely.

The cleanup lists the files of the temp directory, computes a limit seven days before now, and walks the list, deleting each file whose last access lies before that limit. Neither the access time query nor the delete has any protection of its own inside the loop. The only handler is the catch that closes the whole block, which logs the exception and does nothing more. So the first file that throws takes the loop down with it.

That is an ordinary situation for a temp directory. A file can be old by access time and still be open in a long-running process, or it can have permissions that refuse the delete. Suppose the list holds three files last accessed ten, nine and eight days ago, in that order, and the first is locked. Today the delete of the first throws, one error is logged, and the other two stay although nothing blocks them. If the same file is locked and listed first next time, the result repeats, so the leftovers build up. With the failure contained per file, the first is logged and left, and the other two are deleted.

I put the age check and the delete for one file into a small private static method with its own try and catch, and let the loop call it for each entry. A nested try directly in the loop would work too, but it would sit inside the outer try and make the block hard to read. The outer catch stays, because a failure while listing the directory still has to be logged and not thrown. I catch Exception in the method, as the outer handler does: no kind of failure on one file is a reason to give up on the rest, and narrowing it to a few types would let some other exception end the loop again.

The age rule does not move. The comparison is still strictly less than the limit, so a file accessed exactly at the limit is kept, and one accessed two days ago is never touched. What does change for someone reading the log is the number of entries: five blocked files now give up to five errors where there was one before, at the same level and through the same call. I find that acceptable, since each entry stands for a file that really remains. The comment above the limit has to say that a failure no longer affects the other files.

A test should place several expired files in the directory, hold one open without sharing, and check that all the others are gone, the locked one remains and nothing is thrown. A fresh file next to them should survive. Because the listing order is not something to rely on, the test is best repeated with a different file locked each time. It probably needs a separate process or some other way to trigger the cleanup on demand.

@@ -32,16 +32,38 @@
 				// Clean up TEMP directory on the fly
 				string [] dirFiles = Directory.GetFiles(s_TempDir);
 				// Files whose last access is more than seven days before now, in local time, are
-				// deleted. Any failure is logged, not thrown.
+				// deleted. Any failure is logged, not thrown, and a file that cannot be deleted
+				// does not keep the remaining ones from being purged.
 				DateTime lastWeek =  DateTime.Now - new TimeSpan(7, 0, 0, 0);
 
 				foreach(string file in dirFiles)
 				{
-					DateTime accessTime = File.GetLastAccessTime(file);
-					if(accessTime < lastWeek)
-					{
-						File.Delete(file);
-					}
+					PurgeFile(file, lastWeek);
+				}
+			}
+			catch(Exception e)
+			{
+				if(LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+				{
+					LogMsg.Error(LogInfo.Subsystem, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temp file if its last access is older than the given limit. A failure is
+		/// logged and the file is left in place, for example when it is still in use.
+		/// </summary>
+		/// <param name="file">The full path of the file.</param>
+		/// <param name="limit">The local time before which a file counts as old.</param>
+		static private void PurgeFile(string file, DateTime limit)
+		{
+			try
+			{
+				DateTime accessTime = File.GetLastAccessTime(file);
+				if(accessTime < limit)
+				{
+					File.Delete(file);
 				}
 			}
 			catch(Exception e)
